Values written through the non-waiting store call can be lost from view or come back. Nothing orders that background write against what follows, so a read straight afterwards may return the old value, two quick writes to one name may land in either order, and a clear may be undone by a write that finishes later. Callers should always read what they last stored, the latest write should win, and a cleared store should hold nothing written before the clear. One failed write must not block later ones. Waiting reads and clears may take slightly longer while writes finish.

StoreInformation starts an Essentials write, hands the task to FireAndForgetWithErrors and returns true at once. That is a reasonable contract for a caller who does not want to wait, but nothing in the class remembers that the write is still running. Every other member that touches the Essentials store behaves as if the store were already up to date, and that assumption is the root of the problem.

The first consequence is a stale read. Suppose the store holds "old" under "token" and a caller does StoreInformation("token", "new") followed by LoadInformation("token"). Today the second call goes directly to GetAsync and waits for that task only, so if the background write has not landed it returns "old", or null when the name was never stored. The asynchronous load has the same gap, with a twist: a null from Essentials makes it turn to the legacy load, so it may answer with a legacy value even though a newer one is on its way.

The second consequence concerns clearing. ClearLegacyStorage clears the legacy store and then calls RemoveAll. If a write of "new" under "token" is still in flight, RemoveAll can run first and the write can land afterwards, so a later read gives "new" from a store that was meant to be empty. The third is ordering between writes: storing "1" and then "2" under one name starts two independent tasks, and either may finish last.

How wide these windows are depends on the platform. Where SetAsync does its work before returning, they do not exist for calls on one thread; where it moves the work to another thread, they do. I do not want the correctness of this class to rest on which of those applies, so it needs to know about its own outstanding writes.

I want a single field holding the most recent write, starting as Task.CompletedTask. A new write starts at once if that task is complete and otherwise runs after it, so the last task also stands for everything before it. Reads and clears then have just one thing to wait for. The object is registered as a lazy singleton, so an instance field covers every caller that goes through the ISecureStorage registration. Code that writes to Essentials directly, if there is any, would remain outside this ordering and still has to be checked.

Two alternatives suggest themselves. Making StoreInformation wait for its own write would be shorter, but it would throw away the point of the call and put the cost on every writer. Tracking pending tasks or values per name would let unrelated reads proceed sooner, but it needs cleanup as writes finish, and clearing has to wait for all names anyway. Serving a pending value from memory would also report something as stored that may still fail. One chain is smaller, and these are short writes of named strings, so waiting behind a different name is an acceptable price.

Failures need care. If a later write simply awaited the earlier task, one failed write would fault everything behind it. Waiting through Task.WhenAny avoids that, since it completes normally even when the task inside it has faulted. The original exception stays on the original task, where FireAndForgetWithErrors or the catch in StoreInformationAsync deals with it. If writing "1" fails and "2" is queued behind it, "2" is still attempted and decides its own result. If "2" fails instead, the next read goes to the store and finds whatever is actually there.

I also want the quiet case to behave exactly as it does now. With no write outstanding, the helper calls SetAsync directly instead of wrapping it in an async method, so anything SetAsync throws on the calling thread still reaches the caller of StoreInformation. The same goes for GetAsync in the asynchronous load. For a write that has to wait, I check for a blank key or a null value up front, because as I know the library it rejects both immediately with ArgumentNullException, and a bad argument should not start vanishing into the background only because the store is busy. Any other error of a waiting write arrives through its task.

Clearing takes the same lock that writers use, waits for the last write and then calls RemoveAll, all inside the lock. Without it, another thread could slip a write in between the wait and the removal. Holding a lock while waiting is safe here because the queued write never takes that lock. Readers do not take it either; they read the latest task from a volatile field, so a read sees any write made before it on the same thread.

The two synchronous members now block on a write, which raises the question of deadlock on a UI thread. The queued helpers use ConfigureAwait(false), so they do not need the blocked thread to continue. A write started directly relies on the library not needing it either. The synchronous load already blocks on GetAsync in the same way, so that is probably sound on the platforms in use, but clearing from the UI thread during a write deserves a check on a device.

Some things stay deliberately as they are. The synchronous load still has no legacy delegate, the asynchronous one still hands the legacy load over as its second delegate, and the legacy store is still cleared first. Keys and values reach Essentials unchanged, so saved data is unaffected. The biometric members keep going to the legacy implementation, which has no part in this ordering. The comments on clearing, storing and loading have to describe the waiting, since their current wording leaves it out.

Tests should pin down the sequences and not the timing. On a platform where writes really run in the background, storing "new" over "old" and loading at once should give "new" through both loads; storing "1" then "2" should leave "2"; storing and then clearing should leave null from the synchronous load. A rejected write followed by a valid one should leave the valid value in place. Repeating each sequence many times matters, because a single pass can succeed by luck today.

@@ -3,6 +3,8 @@
  * ISecureStorage alongside it. Loads try the Essentials store first and pass the legacy load as
  * the second delegate to ExecuteAndCallbackInCaseOfNull. Biometric checks, biometric reads and
  * writes, and DropStorage go straight to the legacy implementation. Clearing wipes both stores.
+ * Essentials writes run one at a time in the order they were made; reads and clearing wait for
+ * the writes made before them.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,14 @@
         private const string LOCALLY_STORE_INFO_KEY = "UserPref";
 
         private readonly ISecureStorage _legacyImplementation;
+
+        private readonly object _writeGate = new object();
+
+        /// <summary>
+        /// The most recent Essentials write. It completes only after every write before it, and is
+        /// replaced only while holding _writeGate.
+        /// </summary>
+        private volatile Task _lastWrite = Task.CompletedTask;
         
         public SecureStorageForms(ISecureStorage legacyImplementation)
         {
@@ -29,12 +39,17 @@
         }
         
         /// <summary>
-        /// Clears the legacy store first, then removes every entry from the Essentials store.
+        /// Clears the legacy store first, then waits for outstanding writes and removes every entry
+        /// from the Essentials store, so that no earlier write can land after the removal.
         /// </summary>
         public void ClearLegacyStorage()
         {
             _legacyImplementation.ClearLegacyStorage();
-            Xamarin.Essentials.SecureStorage.RemoveAll();
+            lock (_writeGate)
+            {
+                Task.WhenAny(_lastWrite).Wait();
+                Xamarin.Essentials.SecureStorage.RemoveAll();
+            }
         }
 
         public bool IsBiometricsEnabled()
@@ -53,26 +68,27 @@
         public Task<string> LoadInformationAsync(string name)
         {
             return LegacyUtils.ExecuteAndCallbackInCaseOfNull(
-                () => Xamarin.Essentials.SecureStorage.GetAsync(name), 
+                () => ReadEssentialsAsync(name),
                 () => _legacyImplementation.LoadInformationAsync(name));
         }
 
         /// <summary>
-        /// Starts the Essentials write without waiting for it and returns true; failures are handed
-        /// to FireAndForgetWithErrors.
+        /// Starts or queues the Essentials write without waiting for it and returns true; failures
+        /// of the running write are handed to FireAndForgetWithErrors.
         /// </summary>
         public bool StoreInformation(string name, string value)
         {
-            Xamarin.Essentials.SecureStorage.SetAsync(name, value).FireAndForgetWithErrors();
+            QueueWrite(name, value).FireAndForgetWithErrors();
             return true;
         }
 
         /// <summary>
-        /// Reads only the Essentials store, with no legacy delegate, and waits for the read to
-        /// finish before returning.
+        /// Reads only the Essentials store, with no legacy delegate, and waits for outstanding
+        /// writes and then for the read to finish before returning.
         /// </summary>
         public string? LoadInformation(string name)
         {
+            Task.WhenAny(_lastWrite).Wait();
             var task = Xamarin.Essentials.SecureStorage.GetAsync(name);
             task.Wait();
             return task.Result;
@@ -91,7 +107,7 @@
         {
             try
             {
-                await Xamarin.Essentials.SecureStorage.SetAsync(name, value);
+                await QueueWrite(name, value);
                 return true;
             }
             catch (Exception e)
@@ -110,5 +126,50 @@
         {
             return _legacyImplementation.SupportsBiometrics();
         }
+
+        /// <summary>
+        /// Starts the write at once when no other is under way; otherwise it runs after the last one.
+        /// </summary>
+        private Task QueueWrite(string key, string value)
+        {
+            lock (_writeGate)
+            {
+                if (_lastWrite.IsCompleted)
+                {
+                    _lastWrite = Xamarin.Essentials.SecureStorage.SetAsync(key, value);
+                }
+                else
+                {
+                    // SetAsync refuses these on the calling thread, so a waiting write has to as well.
+                    if (string.IsNullOrWhiteSpace(key)) throw new ArgumentNullException(nameof(key));
+                    if (value == null) throw new ArgumentNullException(nameof(value));
+
+                    _lastWrite = WriteAfterAsync(_lastWrite, key, value);
+                }
+
+                return _lastWrite;
+            }
+        }
+
+        private static async Task WriteAfterAsync(Task previous, string key, string value)
+        {
+            // WhenAny does not fault, so a failed write is left to its own caller and does not stop this one.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            await Xamarin.Essentials.SecureStorage.SetAsync(key, value).ConfigureAwait(false);
+        }
+
+        private Task<string> ReadEssentialsAsync(string name)
+        {
+            var pending = _lastWrite;
+            return pending.IsCompleted
+                ? Xamarin.Essentials.SecureStorage.GetAsync(name)
+                : ReadAfterAsync(pending, name);
+        }
+
+        private static async Task<string> ReadAfterAsync(Task pending, string name)
+        {
+            await Task.WhenAny(pending).ConfigureAwait(false);
+            return await Xamarin.Essentials.SecureStorage.GetAsync(name).ConfigureAwait(false);
+        }
     }
 }
